Live_AppealTime can report the end of its animation only through the single mEndEvent handler, which stays set for every label that plays. A caller who wants to react to the end of one particular play, such as running something once the close animation finishes, has to assign mEndEvent, play, and then remember to reset it. Otherwise the same code runs again on the next label. The start, close and custom-label play methods should accept an optional completion callback that runs once, when that play's end event arrives. The existing persistent handler and all current calls should keep working as they do today.

Today the class has one way to learn that an animation finished. `mEndEvent` is a public-set, private-get `Action`. Both `Load` and `ChangeTextureLoad` bind `END_EVENT` to a lambda that calls `mEndEvent.Call()`, and the handler is read each time the event fires. The play methods `LabelClose`, `LabelStart` and `Label` only pick or format a label name and pass it with `isDelay` to the base `Play`. They have no notion of who asked for the play or what should happen after it.

This makes per-play reactions awkward. Suppose a caller wants to play the close label and hide something when it ends. It must write `mEndEvent = Hide`, call `LabelClose()`, and later clear or replace `mEndEvent`. If it forgets, the next `LabelStart()` also ends in `Hide`. The handler is global state on the instance, but the need is local to one play call.

I want overloads of the three play methods that take an `Action onEnd`. Each stores the callback in a private one-shot slot and then plays the label. When `END_EVENT` fires, the persistent `mEndEvent` runs as before, and then the one-shot callback runs once and is gone. The persistent handler keeps its exact meaning, so code that sets `mEndEvent` is unaffected. The existing `bool isDelay` overloads stay with the same signatures.

One alternative is to keep only `mEndEvent` and ask callers to wrap their logic in a self-clearing lambda. That still pushes the bookkeeping onto every caller, and it breaks as soon as two pieces of code share the handler. Another is to make `mEndEvent` a multicast event. That changes a public member that other code assigns today, and it still does not express "only this play". A separate private field that is consumed on first use is the smallest change that matches the need.

To keep the dispatch in one place, I introduce a private `OnEndEvent` method. Both `SetEvent(END_EVENT, ...)` bindings, the one in `Load` and the one in `ChangeTextureLoad`, call it instead of calling `mEndEvent.Call()` inline. The texture path never runs the `Load` override, which the existing comment already points out. If only `Load` were updated, callbacks passed after a texture load would silently never fire. So both bindings must change together.

Inside `OnEndEvent`, the order matters. I read the one-shot field into a local and clear the field before invoking anything. Only then do I call `mEndEvent.Call()` and `once.Call()`. Clearing first means a callback can chain the next animation itself, for example calling `LabelStart(next)` from inside the close callback. The newly stored `next` is not wiped out by the dispatcher after the callback returns. The persistent handler runs first so its existing timing relative to the event does not move. `Call()` is the same null-tolerant extension the file already uses on `Action`, so an empty slot costs nothing.

Any play replaces the pending one-shot. The old no-callback overloads delegate to the new ones with `null`, so `LabelClose()` now clears a callback left over from an earlier `LabelStart(cb)` that has not ended yet. Without this, that callback would fire at the end of the close animation, which is exactly the cross-talk I am trying to remove. Nothing stored a one-shot callback before, so for existing callers the field is always null and they see no difference. The delegation compiles without ambiguity. `LabelClose(null, isDelay)` cannot bind to the single-parameter `bool` overload, and `Label(arg0, null, isDelay)` cannot bind to the two-parameter `Label(object, bool)`.

Overload resolution for existing call shapes also stays as it is. `LabelStart()` and `LabelStart(true)` match only the `bool` overload, because the new one requires an `Action` first. `Label(x)` and `Label(x, true)` likewise still bind to `Label(object, bool)`. The callback is stored before `Play` is called, in case the base class probably fires the end event synchronously for a label that has no frames.

`DoDispose` already nulls `mEndEvent`. It should also null the one-shot field, so a disposed instance does not keep a caller's closure alive or run it if a late event arrives. I also update the comment in `Load`. It says the handler is looked up when the event fires, which is still true, but it should say that the one-shot callback is looked up the same way.

Take a concrete case. `mEndEvent` is set to B, and a caller does `LabelClose(A)`. When `END_EVENT` fires, the current lines would run only B, and A could not be expressed at all. Under the new lines, B runs and then A runs. The next `END_EVENT`, say after `LabelStart()`, runs only B. Now take `Label("Close", A)`, which formats to "Label_Close". It behaves the same as `LabelClose(A)`, just as `Label("Close")` already matches `LabelClose()`. This assumes, probably, that the asset emits `END_EVENT` at the end of each labelled segment, as the single handler already implies.

A test should pin several things down. A callback passed to each of the three overloads fires exactly once. `mEndEvent` still fires on every event and before the one-shot. A later play without a callback cancels a pending one. A callback that starts another play with its own callback sees that second callback fire on the following event. The texture-load path delivers callbacks the same way as the plain load path, and disposing drops any pending callback.

@@ -29,6 +29,12 @@
         /// </summary>
         public Action mEndEvent { private get; set; }  
 
+        /// <summary>
+        /// One-shot handler for the label currently playing. Every play call replaces it, and it is
+        /// cleared before it runs, so it fires at most once.
+        /// </summary>
+        private Action mOnceEndEvent;
+
         public Live_AppealTime(GameObject gameObject) : base(gameObject){}
 
         public Live_AppealTime(GameObject gameObject, string name) : base(gameObject, name){}
@@ -41,30 +47,58 @@
         protected override void DoDispose()
         {
             mEndEvent = null;
+            mOnceEndEvent = null;
         }
 
         public void LabelClose(bool isDelay = false)
         {
+            LabelClose(null, isDelay);
+        }
+
+        /// <summary>
+        /// Plays the close label and runs onEnd once when its END_EVENT fires.
+        /// </summary>
+        public void LabelClose(Action onEnd, bool isDelay = false)
+        {
+            mOnceEndEvent = onEnd;
             Play(LABEL_CLOSE, isDelay);
         }
 
         public void LabelStart(bool isDelay = false)
         {
+            LabelStart(null, isDelay);
+        }
+
+        /// <summary>
+        /// Plays the start label and runs onEnd once when its END_EVENT fires.
+        /// </summary>
+        public void LabelStart(Action onEnd, bool isDelay = false)
+        {
+            mOnceEndEvent = onEnd;
             Play(LABEL_START, isDelay);
         }
 
         public void Label(object arg0, bool isDelay = false)
         {
+            Label(arg0, null, isDelay);
+        }
+
+        /// <summary>
+        /// Plays "Label_{arg0}" and runs onEnd once when its END_EVENT fires.
+        /// </summary>
+        public void Label(object arg0, Action onEnd, bool isDelay = false)
+        {
             // Label("Close") formats to "Label_Close", the same label that LabelClose plays.
+            mOnceEndEvent = onEnd;
             Play(string.Format(LABEL_XX, arg0), isDelay);
         }
 
         public override void Load(Action act = null)
         {
             Load(PATH, act);
-            // Bound after the load request; the handler is looked up when the event fires, so
-            // assigning mEndEvent later is enough.
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            // Bound after the load request; both handlers are looked up when the event fires, so
+            // assigning mEndEvent or passing a per-play callback later is enough.
+            SetEvent(END_EVENT, () => OnEndEvent());
         }
 
         public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, Action action = null)
@@ -72,7 +106,19 @@
             ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
             // Needed here too, since the texture path calls the base ChangeTextureLoad directly
             // and never runs the Load override.
-            SetEvent(END_EVENT, () =>  mEndEvent.Call());
+            SetEvent(END_EVENT, () => OnEndEvent());
+        }
+
+        /// <summary>
+        /// Runs the persistent handler, then the one-shot handler of the current play. The one-shot
+        /// slot is cleared first so a callback may start the next label with its own callback.
+        /// </summary>
+        private void OnEndEvent()
+        {
+            var once = mOnceEndEvent;
+            mOnceEndEvent = null;
+            mEndEvent.Call();
+            once.Call();
         }
 
         public static Live_AppealTime Create(LwfUI lwfUI)
